Attribute keys are documented as hierarchical, with elements separated by dots, yet the collection treats every key as a flat name. Removing "gripper" leaves "gripper.width" behind, and listing what belongs to "gripper" means fetching every key and filtering by hand. Callers should be able to list a key together with everything below it, and remove that same group in one call, with or without an access id, and learn how many attributes went. If a plain removal would touch a protected attribute, it must be refused with nothing removed. Single-key removal and the full key listing stay as they are.

The documentation of `Remove(Guid accessId, string key)` describes the key as one or more elements separated by a dot, forming a hierarchical key. Nothing in the removal code follows that up. `Remove(string key)` asks the map whether it contains exactly that key and removes that one entry. `GetAttributeKeys` returns all keys with the access prefix stripped and offers no way to narrow them. The hierarchy is a promise about naming that callers have to implement themselves.

Take a collection holding the plain keys "gripper", "gripper.width" and "gripperOffset". Today `Remove("gripper")` takes out the first and leaves "gripper.width" without its parent. To clean up properly, a caller fetches all keys, tests prefixes and calls `Remove` for each. The obvious shortcut, a bare prefix test on "gripper", also catches "gripperOffset", which is an unrelated attribute. That boundary is easy to get wrong, so it should be decided in one place inside the collection.

I add two operations around one notion, the branch: a key itself, if stored, plus every key that continues it after a dot. `GetBranchKeys` lists a branch and `RemoveBranch` removes it. Both rest on a private `IsInBranch`, which requires an ordinal prefix match and then either equal length or a dot right after the prefix. With the three keys above, `GetBranchKeys("gripper")` yields "gripper" and "gripper.width", and `RemoveBranch("gripper")` removes those two, returns 2 and leaves "gripperOffset" alone. The parent does not have to exist as an entry of its own; asking for "tool" when only "tool.mass" is stored still finds that one.

I considered making `Remove` itself take the descendants along. That would silently delete more than it does now for anyone who removes a parent and expects its children to survive. `ProjectObject` exposes this collection through its `Attributes` property, so such callers are quite possible, and the loss would probably only show up later in saved data. A separate method keeps the exact-key behaviour intact, and I say so in the parameter documentation of `Remove` so that the difference is easy to find.

I also prefer a distinct name for the listing over a second form of `GetAttributeKeys` with a parent parameter. A shared name adds nothing for the reader, and it could make a lookup of that method by name alone ambiguous. Pairing `GetBranchKeys` with `RemoveBranch` also makes it plain that they cover the same set of visible keys when the branch contains no protected entries.

Protected entries need care, because their stored form carries the access id in angle brackets before the visible key. Single removal already refuses a plain key that belongs to a protected attribute, with "Access denied." The plain `RemoveBranch` follows that rule for the whole branch: if any protected entry has a visible key inside it, the call throws the same `ArgumentException`. The check runs before the first removal, so a refused call leaves the collection as it was and never half empties a branch.

The overload with an access id builds the stored prefix through `CreateAccessKey` and hands it to the plain overload, the same shape as the existing pair of `Remove` methods. The prefix is then part of the comparison, so only entries stored under that id match. Suppose "gripper.width" is plain and "gripper.force" is stored under some id. `RemoveBranch("gripper")` throws and both stay. `RemoveBranch(id, "gripper")` removes only "gripper.force" and returns 1, leaving the plain one in place. Not throwing over entries that belong to someone else is deliberate, since the call never reaches them.

Listing is a read, so `GetBranchKeys` compares visible keys and includes protected ones, just as `GetAttributeKeys` strips the prefix from everything it returns. The consequence is the same too: a protected and a plain entry with one visible key appear as two equal strings. I keep that, because collapsing them would make the two listings disagree about how many attributes there are.

The matching keys are copied into a list before anything is removed. Removing from the map while its `Keys` are being enumerated would probably fail or skip entries, depending on how the map is built, and the list also supplies the returned count. An empty branch gives 0 and no exception, in line with single removal doing nothing for an absent key. An empty parent key is rejected through `APIAssert.IsNotEmpty`, just as `Remove` rejects an empty key.

A test should pin the boundary first: "gripper" must match "gripper" and "gripper.width" but not "gripperOffset". Next come the refusal with the collection's count unchanged afterwards, the access id overload touching only its own entries, and the zero result for an unknown parent. Finally, a check that `Remove("gripper")` still leaves "gripper.width" in place guards the behaviour I am promising not to alter.

@@ -70,6 +70,11 @@
         /// strips the 38-character prefix for lookups.
         /// </summary>
         private CmMap<string, object> _attributes;
+
+        /// <summary>
+        /// Separates the elements of a hierarchical key, for example "gripper.width".
+        /// </summary>
+        private const char KeyDelimiter = '.';
 
         internal AttributeCollection(CmMap<string, object> attributes)
         {
@@ -207,7 +212,8 @@
         /// In this way it will protect the attribute against unwanted changes (or rather deletion followed by adding an attribute with the same key).</param>
         /// <param name="key">One or more elements separated by dot (.) to define a hierarchical key.
         /// The first element may optionally not be unique in which case access rights are choosen instead (see accessId parameter description).
-        /// The whole key must not be an empty string (see lenth parameter description).</param>
+        /// The whole key must not be an empty string (see lenth parameter description).
+        /// Only this exact key is removed. Use RemoveBranch to remove the keys below it as well.</param>
         public void Remove(Guid accessId, string key)
         {
             APIAssert.IsNotEmpty(key);
@@ -233,6 +239,40 @@
         }
 
         /// <summary>
+        /// Remove an attribute and all attributes below it in the key hierarchy.
+        /// </summary>
+        /// <param name="accessId">The access id the attributes were added with. Attributes stored without it are left in place.</param>
+        /// <param name="parentKey">The key at the top of the branch. It does not have to exist as an attribute itself.</param>
+        /// <returns>The number of removed attributes.</returns>
+        public int RemoveBranch(Guid accessId, string parentKey)
+        {
+            APIAssert.IsNotEmpty(parentKey);
+            return RemoveBranch(CreateAccessKey(accessId, parentKey));
+        }
+
+        /// <summary>
+        /// Remove an attribute and all attributes below it in the key hierarchy.
+        /// Nothing is removed if any of them is protected by an access id.
+        /// </summary>
+        /// <param name="parentKey">The key at the top of the branch. It does not have to exist as an attribute itself.</param>
+        /// <returns>The number of removed attributes.</returns>
+        public int RemoveBranch(string parentKey)
+        {
+            APIAssert.IsNotEmpty(parentKey);
+
+            // Checked for the whole branch first, so a refused call leaves the collection untouched.
+            if (!IsAccessKey(parentKey) && _attributes.Keys.Any(k => IsAccessKey(k) && IsInBranch(GetKey(k), parentKey)))
+                throw new ArgumentException("Access denied.");
+
+            // Copied to a list because the map is modified in the loop.
+            List<string> keys = _attributes.Keys.Where(k => IsInBranch(k, parentKey)).ToList();
+            foreach (string key in keys)
+                _attributes.Remove(key);
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Get all attribute keys as strings.
         /// </summary>
         /// <returns>An array with all attribute keys as strings.</returns>
@@ -241,6 +281,17 @@
             // Returned keys have any access prefix removed, so two stored keys can appear as the
             // same visible key.
             return _attributes.Keys.Select(k => GetKey(k)).ToArray();
+        }
+
+        /// <summary>
+        /// Get the keys of an attribute and all attributes below it in the key hierarchy.
+        /// </summary>
+        /// <param name="parentKey">The key at the top of the branch. It does not have to exist as an attribute itself.</param>
+        /// <returns>An array with the matching attribute keys, empty if there are none.</returns>
+        public string[] GetBranchKeys(string parentKey)
+        {
+            APIAssert.IsNotEmpty(parentKey);
+            return GetAttributeKeys().Where(k => IsInBranch(k, parentKey)).ToArray();
         }
 
         /// <summary>
@@ -346,6 +397,13 @@
             return key.Substring(38);
         }
 
+        private static bool IsInBranch(string key, string parentKey)
+        {
+            // The delimiter must follow the parent key, so "gripperOffset" is not below "gripper".
+            if (!key.StartsWith(parentKey, StringComparison.Ordinal)) return false;
+            return key.Length == parentKey.Length || key[parentKey.Length] == KeyDelimiter;
+        }
+
         private static string CreateAccessKey(Guid accessId, string key)
         {
             // Guid.ToString() uses the 36-character "D" format that IsAccessKey depends on.
